KeypadKey decides in two places when its position goes back to the start of the character list: once when CurrentCharacter is read and once in SetCurrentChar. A later fix to one could easily miss the other. The read also sets m_reachLastCharater to false and then sometimes to true, and that field name is misspelled.

The wrap rule should exist once, the read should be easy to follow, and the field name should be spelled correctly. Returned characters, positions and IsLastCharacter must stay exactly as they are. The comments should state that SetCurrentChar does not affect IsLastCharacter.

The position in the list follows one rule: if it reaches m_characterList.Count, it becomes 0. That rule is written out twice. The CurrentCharacter getter increments m_currentCharacterIndex and then compares it with the count, while SetCurrentChar stores IndexOf plus one and makes the same comparison. The two versions agree today, but nothing keeps them in agreement, and someone changing how a key cycles would have to find both.

The getter is also harder to read than its job requires. It starts with a space in a local variable, does all its work inside a Count check, sets m_reachLastCharater to false, and may set it to true a few lines later. The flag really has a single meaning at that point: whether this read wrapped the position. It can therefore be assigned once from the result of the wrap check, and the empty list can return its space immediately.

The two callers of the rule differ in one respect that I have to preserve. A read updates the flag every time the list has characters, but SetCurrentChar never touches it. If the shared code set the flag itself, SetCurrentChar would begin to change what IsLastCharacter reports. So I want a private method, MoveToPosition, that stores the position and returns whether it wrapped. The getter assigns that result to the flag, and SetCurrentChar ignores it.

I considered using the remainder operator in both places, since position % Count expresses a cycle compactly. It fails for SetCurrentChar on an empty list, where Count is 0 and the operation would throw DivideByZeroException, whereas the present comparison simply gives 0. It would also leave the getter needing a separate test to set the flag. It differs for a position beyond the count as well: with a count of 2, position 3 would become 1 instead of 0. Keeping the greater-or-equal comparison avoids all three problems.

Take the list a, b, c with the position at 2. Under the present lines a read saves index 2, increments the position to 3, sets the flag to false, finds that 3 is not below the count of 3, resets the position to 0, sets the flag to true and returns c. Under the new lines the read saves index 2 and calls MoveToPosition(3), which stores 0 and returns true. The flag becomes true and the result is again c. From position 0, both forms return a, leave the position at 1 and make the flag false.

For SetCurrentChar with the same list, passing 'c' gives IndexOf 2, so the requested position is 3 and both forms store 0. Passing 'a' stores 1 in both, so the next read returns b. A character that is not in the list gives IndexOf -1, hence position 0, which is stored as it is. In all three cases the flag keeps its earlier value. That is easy to overlook, so I want it stated in the comment at the top and next to the call.

The order inside the getter matters in one unusual case. If the list has become shorter since the position was set, the saved index can lie outside it. Suppose the position is 2 and only one character remains: the present code resets the position to 0, sets the flag to true, and only then fails on m_characterList[2] with ArgumentOutOfRangeException. The following read then works from the start. I keep that sequence by moving first and indexing last, because indexing first would leave the position stuck at 2 and every later read would fail too.

ResetKeyScrolling can stay a plain assignment of 0. It has no position to check against the count, so sending it through the shared method would add a comparison whose answer is never used. On an empty list, position 0 would even count as being past the end, which is harmless but confusing to read. The wrap rule concerns only the places that compute a new position.

The flag's field is private, so correcting its name to m_reachedLastCharacter affects only its declaration, the getter and IsLastCharacter. I would do it now because the assignments in the getter are being rewritten anyway. KeypadMap constructs KeypadKey from a KeysCode and stores the keys in m_keypadKeyList, and neither step depends on this field. The signatures of CurrentCharacter, IsLastCharacter and SetCurrentChar do not change either.

A test should read a three-character list four times and expect a, b, c, a, with IsLastCharacter true only after the third read. It should then call SetCurrentChar with the first, the last and an unknown character, checking the position each time and confirming that IsLastCharacter keeps its value, both when it was true and when it was false. An empty list should return a space from CurrentCharacter with the position and flag unchanged, and SetCurrentChar on it should leave the position at 0. The shortened-list case deserves its own check: one exception, followed by a successful read.

@@ -2,7 +2,8 @@
  * Each key holds a list of characters and hands them out one at a time in a repeating cycle.
  * Reading CurrentCharacter returns the character at the current position and moves on to the next
  * one. When it moves past the end, it wraps back to the start and marks that the last character
- * has been reached.
+ * has been reached. SetCurrentChar wraps the position in the same way but leaves that mark
+ * unchanged.
  */
 namespace Ralsanex.Kernos.Windows.Controls
 {
@@ -13,7 +14,7 @@
     {
         private KeysCode m_key;
         private int m_currentCharacterIndex;
-        private bool m_reachLastCharater;
+        private bool m_reachedLastCharacter;
         private List<char> m_characterList = new List<char>();
 
         internal KeypadKey() { }
@@ -46,20 +47,14 @@
                 // For example, with the list a, b, c: three reads return a, b and c, and the third
                 // read also resets the index to 0 and sets IsLastCharacter. With an empty list it
                 // returns a space and changes nothing.
-                char c = ' ';
-                if (m_characterList.Count > 0)
-                {
-                    int index = this.m_currentCharacterIndex;
-                    m_currentCharacterIndex++;
-                    this.m_reachLastCharater = false;
-                    if (m_currentCharacterIndex >= m_characterList.Count)
-                    {
-                        this.m_currentCharacterIndex = 0;
-                        this.m_reachLastCharater = true;
-                    }
-                    c = m_characterList[index];
-                }
-                return c;
+                if (this.m_characterList.Count == 0)
+                    return ' ';
+
+                // Move before indexing, so that the position is valid again even if the list has
+                // become shorter and the indexing fails.
+                int index = this.m_currentCharacterIndex;
+                this.m_reachedLastCharacter = this.MoveToPosition(index + 1);
+                return this.m_characterList[index];
             }
         }
 
@@ -68,7 +63,18 @@
         /// </summary>
         public bool IsLastCharacter
         {
-            get { return this.m_reachLastCharater; }
+            get { return this.m_reachedLastCharacter; }
+        }
+
+        /// <summary>
+        /// Moves the index to the given position, or to the start when the position is past the
+        /// last character. Returns true when the position was past the last character.
+        /// </summary>
+        private bool MoveToPosition(int position)
+        {
+            bool pastEnd = position >= this.m_characterList.Count;
+            this.m_currentCharacterIndex = pastEnd ? 0 : position;
+            return pastEnd;
         }
 
         internal void ResetKeyScrolling()
@@ -80,10 +86,9 @@
         {
             // The index is set to the position after the given character, so the next read returns
             // the following character. A character that is not in the list gives IndexOf -1, which
-            // makes the index 0. The last character wraps to 0.
-            this.m_currentCharacterIndex = this.m_characterList.IndexOf(character) + 1;
-            if(m_currentCharacterIndex >= this.m_characterList.Count)
-                m_currentCharacterIndex = 0; 
+            // makes the index 0. The last character wraps to 0. The result is ignored on purpose:
+            // only reading CurrentCharacter changes IsLastCharacter.
+            this.MoveToPosition(this.m_characterList.IndexOf(character) + 1);
         }
 
     }
